Views bound to a call group cannot easily tell a held call from a monitored one. The connected flag is false for both, and it is true for a call that is still ringing, so every view has to compare the raw call state itself. Please let bindings ask directly whether a group is ringing, on hold or being monitored. The answers should be right as soon as the wrapper exists, follow every state change with notifications, and never claim two of these at once. The existing state and connected values must behave exactly as they do today.

The proxy gives bindings two views of a group's call state. `CallState` is the raw enum value, and `CallConnected` is a boolean derived through `IsConnected`. The boolean is coarse: according to its own comment, only `OnHold`, `MonitorRinging` and `MonitorConnected` map to false, and everything else maps to true. That is useful as a gate but poor as a description of the call.

Two concrete states show the gap. With `OnHold`, `CallConnected` is false. With `MonitorConnected`, `CallConnected` is also false. A view that wants a hold indicator cannot get it from that flag, because the two cases look identical. `Ringing` falls under every other state, so it gives true, the same answer as `Connected`. The only way to separate these today is to compare `CallState` against enum members in each consumer, and one view model indeed switches on it already.

What I want is three notifying booleans beside `CallConnected`: `IsRinging`, `IsOnHold` and `IsMonitored`. With `OnHold` they read false, true, false. With `MonitorConnected` they read false, false, true. With `Ringing` the first is true and the others false, and with `Connected` all three are false. A view can then bind a badge to one property without knowing the enum.

Changing `IsConnected` is the other route the code suggests, for example making `Ringing` map to false. I reject it, because view models already filter on `CallConnected`, and a different answer would silently change when they react. The mapping is documented in its comment as it stands, so it looks deliberate. New properties add information without disturbing anyone who relies on the old ones.

The one real question of meaning is `MonitorRinging`, which could count as ringing, as monitored, or as both. I treat it as monitored only. `IsConnected` already places it with `MonitorConnected` and apart from `Ringing`, so this follows a line the class draws itself. It also gives a simple rule: at most one of the three flags is true. A view can show one indicator without ranking them, and anyone who needs the finer distinction between the two monitor states still has `CallState`.

That rule should hold during a transition too, not only after it. Each setter raises its notification synchronously, so a handler can run between two assignments. Going from `OnHold` to `Ringing` with plain assignments in declaration order, `IsRinging` would become true while `IsOnHold` is still true, and a handler on the first would see both. So `UpdateStateFlags` first lowers every flag that no longer applies and only then raises the one that does. In the same transition a handler now sees a brief moment with no flag set, which is harmless, and never two.

The two passes cost no extra notifications. `SetAndRaise` raises only when a value actually differs, so writing false over false or true over true is silent. From `MonitorRinging` to `MonitorConnected`, `IsMonitored` is combined with true, stays true, is then assigned true again, and raises nothing. From `OnHold` to `Connected`, `IsOnHold` raises once as it is lowered, and the second pass has nothing left to do.

Order against `CallState` matters as well. In the existing callback `CallState` is assigned before `CallConnected`, so a handler on `CallState` that reads `CallConnected` sees the value from the previous state. I don't want the new flags to have that trait, so they are updated before `CallState` is assigned, and a handler on `CallState` reads flags that match. The price is that a handler on one of the flags still finds the previous `CallState`, but someone listening to a flag has little need for the raw value. I leave the relative order of `CallState` and `CallConnected` alone, since at least one view model watches the first and filters on the second, and altering what it sees is a separate decision.

The constructor needs seeding too, otherwise a proxy created for a group that is already held would show no hold until the next state change. There I pass the proxy's own `CallState`, just assigned, rather than reading the group once more. That way the flags and `CallState` always start from the same reading, even if the group moves on in between. Nobody can be subscribed during construction, so the order there has no visible effect.

I give the new properties private setters, although the neighbouring ones are public. These values are purely derived, and an outside write would break the rule that only one is true until the next state arrives. Reading and observing them works the same way. A two-way binding would not be able to write them, which is the right outcome for a status indicator. No new subscription is needed either: the existing callback on the state stream does the work, so there is nothing further to clean up and the flags change wherever `CallState` changes already.

States with no flag of their own, such as `Idle`, `Busy` or a value added to the enum later, leave all three flags false. That differs from `IsConnected`, whose default is true, but it suits these properties: an unknown state should not claim to be ringing, held or monitored. The header comment describes how the class derives its values, so it gains a few lines on the flags and their rule.

A test should build a proxy on a group in each state and check the three flags, with `OnHold`, `Ringing`, `MonitorRinging`, `MonitorConnected` and `Connected` as the telling cases. It should then move a group from `OnHold` to `Ringing` and assert, inside a property-changed handler, that the flags are never true together. Another should assert that `MonitorRinging` to `MonitorConnected` raises nothing for `IsMonitored`. A last one should read the flags from a handler on `CallState` and find them current, and confirm that `CallConnected` gives the same results as before.

@@ -5,6 +5,9 @@
  * value actually differs. The primary participant gets its own CallParticipantProxy, which is
  * swapped out whenever the group reports a different primary participant. Identity and collection
  * members read straight through to the group and raise no notifications.
+ *
+ * IsRinging, IsOnHold and IsMonitored are derived from the call state and do notify. At most one
+ * of them is true at any time, also while a state change is being applied.
  */
 namespace CYTEREN.UI.Models.Proxies;
 
@@ -37,6 +40,9 @@
     private OneHubCallState _callState;
     private DateTime _connectedTimestamp;
     private bool _callConnected;
+    private bool _isRinging;
+    private bool _isOnHold;
+    private bool _isMonitored;
     
     private bool _isConferenceAdmin;
     
@@ -66,6 +72,31 @@
     {
         get => _callConnected;
         set => SetAndRaise(ref _callConnected, value);
+    }
+    /// <summary>
+    /// True only in the Ringing state. MonitorRinging is reported by IsMonitored instead.
+    /// </summary>
+    public bool IsRinging
+    {
+        get => _isRinging;
+        private set => SetAndRaise(ref _isRinging, value);
+    }
+    /// <summary>
+    /// True only in the OnHold state. CallConnected is false there as well, but it is also false
+    /// in the monitor states and so cannot identify a held call.
+    /// </summary>
+    public bool IsOnHold
+    {
+        get => _isOnHold;
+        private set => SetAndRaise(ref _isOnHold, value);
+    }
+    /// <summary>
+    /// True in the MonitorRinging and MonitorConnected states.
+    /// </summary>
+    public bool IsMonitored
+    {
+        get => _isMonitored;
+        private set => SetAndRaise(ref _isMonitored, value);
     }
     public bool IsConferenceAdmin
     {
@@ -107,6 +138,8 @@
         PrimaryCallParticipantProxy = CreateCallParticipantProxy(callGroup.PrimaryCallParticipant);
         
         CallState = callGroup.CallState;
+        // Seeded from the value just stored, so the flags and CallState share one reading.
+        UpdateStateFlags(CallState);
         ConnectedTimestamp = callGroup.ConnectedTimestamp;
         // Derived rather than copied. For example, an initial state of OnHold gives CallConnected
         // false, while Connected gives true.
@@ -122,6 +155,9 @@
             .DistinctUntilChanged()
             .Track(value =>
             {
+                // Updated ahead of CallState so that a handler reacting to CallState already reads
+                // flags that belong to the new state.
+                UpdateStateFlags(value);
                 CallState = value;
                 CallConnected = IsConnected(value);
             }, _cleanUp);
@@ -161,6 +197,34 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Brings IsRinging, IsOnHold and IsMonitored in line with the given state. States without a
+    /// flag of their own leave all three false.
+    /// </summary>
+    private void UpdateStateFlags(OneHubCallState callState)
+    {
+        var isRinging = callState == OneHubCallState.Ringing;
+        var isOnHold = callState == OneHubCallState.OnHold;
+        var isMonitored = IsMonitorState(callState);
+
+        // Outdated flags are lowered before the new one is raised. Every setter notifies at once,
+        // so a handler running in between could otherwise see two flags set.
+        IsRinging &= isRinging;
+        IsOnHold &= isOnHold;
+        IsMonitored &= isMonitored;
+
+        IsRinging = isRinging;
+        IsOnHold = isOnHold;
+        IsMonitored = isMonitored;
+    }
+
+    private static bool IsMonitorState(OneHubCallState callState) => callState switch
+    {
+        OneHubCallState.MonitorRinging => true,
+        OneHubCallState.MonitorConnected => true,
+        _ => false
+    };
 
     /// <summary>
     /// Only OnHold, MonitorRinging and MonitorConnected map to false. Every other state, including
